The round timer gives no sign that time is running out. It keeps the same look and stays silent until the round ends as a game over, so a player can easily miss that only a few seconds remain. I'd like the timer to change when the remaining time drops below a threshold set in the inspector. It should switch to a warning colour, pulse once per second and, when sounds are enabled, play an optional tick. Setting the threshold to zero should turn this off. When the round ends, by win or loss, the timer should return to its normal look.

Today the countdown lives entirely in Update. While the round is started, not paused and not over, it subtracts Time.deltaTime from time. It splits the result into hours, total minutes and seconds and writes them into GameTimerTxt. Once time falls below 1 it clamps time to zero, clears isGameStarted and starts OnGameOver. Nothing between the start of the round and that last check changes how the timer looks or sounds. The label looks the same with ninety seconds left as with two, and the first sign of running out is the game-over popup itself.

The rest of the class shows that this kind of feedback fits here. It already has dedicated audio channels, LeanTween scale pop-ins for LevelStatusText, and a hit label that fades in and out. A low-time warning belongs in this class because it is the only place that owns both the remaining time and the timer label. Handling it here keeps the behaviour next to the countdown that drives it.

The designer-facing surface is three new inspector fields. The first is a threshold in seconds, defaulting to 15. The second is a warning colour, defaulting to red. The third is an optional tick clip. A threshold of zero or less disables the warning completely, so a level that does not want it can opt out without code. Three private fields hold the rest of the state: the label's original colour, whether the warning is active, and the last whole second that got a pulse.

The label's normal colour has to be captured once, before anything can recolour it. Awake is the natural place, right after time has been read from PlayerPrefs and given its 90-second fallback. The Text component exists by then and nothing has touched its colour. Capturing it there means the reset can restore whatever colour the scene designer picked, rather than assuming white.

For the per-frame logic I want a small method called from Update after the label text is set and before the time<1 check. If the check came first, the frame that ends the round would turn the warning back on after OnGameOver had reset it. Inside, the method bails out when the threshold is not positive. While the warning is not yet active it also returns as long as time is still above the threshold. The first frame at or below the threshold flips isLowTime and applies the warning colour. From then on, every change in Mathf.FloorToInt(time) triggers one pulse. The label jumps to 1.2 times its scale, LeanTween eases it back to Vector3.one over 0.3 seconds, and the tick clip plays through LevelAudio if a clip is assigned and the "Sounds" preference reads "True". That preference check matches how the pause click is already gated.

I compare whole seconds rather than using a timer or InvokeRepeating for two reasons. First, the floor of time is exactly what the label shows as seconds whenever fewer than sixty remain, so each pulse lines up with the digit changing on screen. Second, Update already returns early while isPause is true, so the pulses and ticks stop on pause at no extra cost. Hud also sets the time scale to zero, which freezes any scale tween caught mid-pulse until play resumes. An InvokeRepeating approach would depend on the zero time scale to stop while paused and would need its own cancel paths.

Here is a concrete case: a round with 40 seconds and the default threshold of 15. Under the present lines, the label reads "00:0:15", then "00:0:14", and so on down to "00:0:00" with no change at all. Under the new lines, nothing differs until time first reaches 15.0 or below. On that frame the label turns red and pulses once, with lastTickSecond set to 15 when time is exactly 15.0, or 14 if the frame lands just below it. Each later drop of the floor value, to 13, 12 and on, gives one more pulse and tick. The last pulse happens on the frame where time is below 1, just before OnGameOver starts.

A second case covers the opt-out. With lowTimeWarning set to 0, the method returns on its first line every frame. The label keeps its original colour and scale and no clip plays, which is exactly today's behaviour. A stored time already at or below the threshold, such as 10 seconds, simply enters the warning on the first counted frame after GameStart. That seems right for such a short round.

Ending the round needs a matching reset. OnGameOver and OnGameUp both take over the screen with the status popup. A red, still-pulsing timer behind a "Mission Complete" message would look wrong. I add a second method that does nothing unless the warning is active. Otherwise it clears isLowTime, resets lastTickSecond to -1, cancels any LeanTween running on the timer's GameObject, restores the scale to Vector3.one and puts back the captured colour. OnGameOver calls it right after setting isOver. OnGameUp calls it right after recording the "GameUp" status. Both calls happen in the synchronous part of the coroutine, before the first yield, so the timer is normal on the same frame the round ends.

Routing the reset through the coroutines rather than through PlayerDead or LevelCompleted matters. Some game-over paths start OnGameOver directly; the animal code, for example, starts it itself. Putting the reset inside the coroutine covers the timer expiring, PlayerDead and those direct starts alike. Since isOver is set before the reset and Update refuses to count once isOver is true, no later frame can turn the warning back on.

Nothing else in the class needs to change. The timer format string, the time<1 cut-off, pausing, and the PlayerPrefs keys read and written at the end of the round all stay exactly as they are. Nothing is stored, so saved data is untouched. The only calls into LeanTween are scale with setEase, which the class already uses, and cancel on a GameObject from the same library. The reset method is private to the class, so the public surface is unchanged apart from the three inspector fields.

The comments need a small touch as well. The file header summarises how a round runs, and the summary on Update explains the countdown format. Both should mention that the timer enters a warning state below the threshold and that both end-of-game coroutines reset it. Otherwise a reader would think the label only ever changes its text.

A test should pin down four things. With a threshold of 15 and time falling from 16 to 14.5, the colour changes exactly once and one pulse happens, at floor 14, or two if a frame lands exactly on 15.0. While isPause is true, no pulse happens however many frames pass. Starting either end-of-game coroutine restores the original colour and unit scale. With the threshold at 0, the label's colour and scale never change during a full countdown.

@@ -5,7 +5,8 @@
  * through OnGameUp via LevelCompleted. Both coroutines show the status popup with stars and a
  * typed message, save progress to PlayerPrefs and load the main menu scene. Pausing goes through
  * Hud, and the pause menu buttons reach showLoadingBar through pauseButtonsAction, with the action
- * field carrying the chosen button between those calls.
+ * field carrying the chosen button between those calls. Below lowTimeWarning seconds the timer
+ * switches to a warning colour and pulses each second; both end-of-game coroutines reset it.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,22 @@
 	int targetKilledShotgun;
 	public Text GrenateText;
 	public GameObject GrenateButton;
+	
+	#region Low time warning
+	/// <summary>
+	/// Seconds left at which the timer switches to the warning look. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeWarning = 15f;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Optional clip played once per second while the warning is active and sounds are on.
+	/// </summary>
+	public AudioClip lowTimeTick;
+	Color timerNormalColor;
+	bool isLowTime;
+	int lastTickSecond = -1;
+	#endregion
 	/// <summary>
 	/// Example: a value of 3 shows "3 Enemies left".
 	/// </summary>
@@ -137,6 +154,10 @@
 			level = 0;
 			time = 90;
 		}
+		// Keeps the designer's timer colour so the warning can be undone when the round ends.
+		timerNormalColor = GameTimerTxt.color;
+		isLowTime = false;
+		lastTickSecond = -1;
 		UpdateGrenateText();
 		
 		if(ref_FPSPlayer == null)
@@ -162,6 +183,49 @@
 	public void HideBanner()
 	{
 		IntegrationManager.Instance.HideBanner();
+	}
+	
+	/// <summary>
+	/// Turns the timer to lowTimeColor once time reaches lowTimeWarning, then pulses the label and
+	/// plays lowTimeTick each time the whole second changes. Example: with a threshold of 15, time
+	/// 15.0 colours the label and pulses once, and 14.9 pulses again for second 14.
+	/// </summary>
+	void UpdateLowTimeWarning()
+	{
+		if(lowTimeWarning <= 0)
+			return;
+		if(!isLowTime)
+		{
+			if(time > lowTimeWarning)
+				return;
+			isLowTime = true;
+			GameTimerTxt.color = lowTimeColor;
+		}
+		int wholeSecond = Mathf.FloorToInt(time);
+		if(wholeSecond != lastTickSecond)
+		{
+			lastTickSecond = wholeSecond;
+			GameTimerTxt.transform.localScale = Vector3.one * 1.2f;
+			LeanTween.scale(GameTimerTxt.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutQuad);
+			if(lowTimeTick != null && PlayerPrefs.GetString("Sounds").Equals("True"))
+			{
+				LevelAudio.PlayOneShot(lowTimeTick);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Restores the timer's original colour and scale and stops any running pulse.
+	/// </summary>
+	void ResetLowTimeWarning()
+	{
+		if(!isLowTime)
+			return;
+		isLowTime = false;
+		lastTickSecond = -1;
+		LeanTween.cancel(GameTimerTxt.gameObject);
+		GameTimerTxt.transform.localScale = Vector3.one;
+		GameTimerTxt.color = timerNormalColor;
 	}
 	
 	void GameStart()
@@ -183,6 +247,8 @@
 	/// Counts down only while the round is started, not paused and not over. The format prints
 	/// hours, total minutes and seconds. Example: time 125.4 gives minutes 2, hours 0, seconds 5,
 	/// shown as "00:2:05". Minutes are not reduced modulo 60, so 3700 shows "01:61:40".
+	/// Below lowTimeWarning seconds the label also gets the warning colour and a pulse per second;
+	/// no pulses happen while paused because of the early return.
 	/// </summary>
 	void Update()
 	{
@@ -197,6 +263,8 @@
 			int seconds = Mathf.FloorToInt (time - minutes * 60);
 			
 			GameTimerTxt.text = string.Format ("{00:00}:{01:0}:{02:00}", hours, minutes, seconds);	
+			
+			UpdateLowTimeWarning();
 			
 			// Ending below 1 rather than at 0 stops the round when the display first reads
 			// "00:0:00". Clearing isGameStarted makes sure only one game-over coroutine starts.
@@ -269,6 +337,7 @@
 		
 		PlayerPrefs.SetString("GameStatus","GameOver");
 		isOver = true;
+		ResetLowTimeWarning();
         {
             if (PlayerPrefs.GetString("GPSeries") == "Daily")
             {
@@ -351,6 +420,7 @@
 			IntegrationManager.Instance.UpdateAnalytics("LevelStatus_Complete_Level_0" + (level + 1));
 		
 		PlayerPrefs.SetString("GameStatus","GameUp");
+		ResetLowTimeWarning();
 		
 		isGameStarted = false;
 		LevelStatusText.gameObject.SetActive(false);
